Searching in the data definition lookup only finds an entry when its internal name or display name begins with exactly what was typed. Someone who types "invoice" never sees crm_Invoice, shown as "Customer Invoice", and has to know the prefix first. The search should find the typed words anywhere in either name, in any order and regardless of case, and list the closest matches first, with equally close ones by internal name. Everything found today must still be found. Blank-only input should list everything by name, as an empty search does.

The items provider fetches the entries, keeps those whose SchemaType is DataDefinition, and then applies one predicate: Name starts with the search string, or DisplayName is not null and starts with it. Both tests anchor at the first character and treat the whole input as one piece. What remains is sorted by Name. So the lookup works well for someone who already knows how a name begins and badly for everyone else, which is awkward for a searchable list.

Take an entry with Name "crm_Invoice" and DisplayName "Customer Invoice". Typing "invoice" fails both StartsWith calls under the present predicate, so the entry is absent. Typing "invoice customer" fails as well, although both words are in the display name. Only input such as "crm" or "cust" gets there. Internal names that share a prefix make this worse, because the distinguishing part is then never at the front.

The smallest remedy is to swap StartsWith for a contains test, but that alone gives a poor list. Suppose the names are "Border", "OrderLine" and "SalesOrder", each with a matching display name, and the user types "order". Today only "OrderLine" appears. A plain contains test sorted by Name would put "Border" on top, which is the least likely choice. Widening the match therefore needs an ordering that reflects how good the match is, so I want a small ranking next to the filter.

I settle on four grades of match and one for no match. Exact means the whole input equals one of the two names. Prefix means one of them starts with the whole input, which is today's rule. WordStart means every typed word begins a word in one of the names, and Anywhere means every typed word at least occurs in one of them. With "order", the three names above come out as "OrderLine" (Prefix), "SalesOrder" (WordStart) and "Border" (Anywhere). Inside one grade I keep sorting by Name, so entries in the same grade stay in the familiar order.

Another route is to pass the typed text to the server through the startsWith argument, which the call sets to null. Its name promises a prefix match only, which is the very limit I want to lift, and probably on the internal name alone. The entries are already in hand when the filter runs, so ranking them locally costs no further request and leaves the call as it is.

Deciding what begins a word needs some care, because internal names rarely contain spaces. I count a position as a word start if it is the first character, if the character before it is neither letter nor digit, or if it is a capital after a character that is not a capital. That covers "crm_Invoice", where "invoice" sits at index 4 after an underscore, and "SalesOrder", where "order" sits at index 5 on a capital after a small letter. A name such as "XMLOrder" does not qualify, since the "O" follows another capital, but it is still found as Anywhere. I accept that rather than add rules for acronyms.

One occurrence is not enough to judge a name. In "BorderOrder" the first hit for "order" is at index 1, inside "Border", and the second is at index 6, where a new word does begin. The check therefore has to go through all occurrences before it gives up. Because the words come from a split that drops empty pieces, every word has at least one character, so continuing at the next index stays inside the range that IndexOf accepts.

Nothing that is found today may drop out. If a name starts with the full input, then each whitespace-separated word of that input necessarily occurs in that same name, so the entry reaches at least the Anywhere grade. I trim the input before comparing it as a whole, which means "sales " now also finds "Salesperson". That is wider than before, but a trailing blank is hardly a deliberate restriction.

Blank input needs a decision. A null search string skips the filter today and an empty one matches every entry, so both list everything by Name, and I keep that path separate from the ranking. Input of blanks only is currently compared literally and matches practically nothing; with no words left after the split, it now takes the same path as an empty search.

The present predicate also relies on Name never being null, since it calls StartsWith on it directly. Collecting the non-null names first, which I need anyway to treat both alike, removes that assumption: an entry without a Name is judged by its DisplayName, and one with neither is simply not a match. The fragment create, update and delete metadata all construct this attribute and gain the wider search without any adjustment. What I still have to check is that the lookup dialog shows the items in the order it receives them, because a sort of its own would hide the ranking.

Tests should pin the grades through the provider's results: "order" over the three names gives "OrderLine", "SalesOrder", "Border", and adding an entry named "Order" puts that one first. "invoice customer" should find "crm_Invoice", while "invoice vendor" should not, because every word has to occur. Null, empty and blank-only input should each give the full list by Name, and a null DisplayName should do no harm. A case with mixed capitals is worth having too, as all the comparisons are OrdinalIgnoreCase.

@@ -22,6 +22,8 @@
     /// To provide/configure a list of Management Schema DataDefinitions lookup to the <br/>
     /// property grid when the user clicks the right-side expansion button of a activity-property, apply this attribute <br/>
     /// to the activity property. Refer the request filter properties to set your desired restrictions. <br/>
+    /// The search finds entries that contain every typed word in the internal or the display name, <br/>
+    /// in any order, and lists the closest matches first. <br/>
     /// </summary>
     /// <seealso cref="AttributeUsageAttribute"/>
     [AttributeUsage(AttributeTargets.Property)]
@@ -31,6 +33,12 @@
         /// Gets / Sets the set of request filter properties to format the list
         /// </summary>
         public DataDefinitionRequestOptions RequestOptions { get; set; }
+
+        /// <summary>
+        /// How closely an entry matches the search text. The order counts: the results are sorted
+        /// by it, best match first.
+        /// </summary>
+        private enum MatchRank { Exact, Prefix, WordStart, Anywhere, None }
 
         /// <summary>
         /// Both display and value are the internal Name, so the property stores the name and
@@ -51,19 +59,26 @@
                     if (!designServices.IsValid)
                         return Enumerable.Empty<object>();
 
-                    // The Name check uses the argument, the DisplayName check uses the captured
-                    // searchString; both are the same string here. Name must not be null.
-                    Func<SchemaEntryDescriptor, string, bool> predicate = (entry, search) => entry.Name.StartsWith(search, StringComparison.OrdinalIgnoreCase) || (entry.DisplayName != null && entry.DisplayName.StartsWith(searchString, StringComparison.OrdinalIgnoreCase));
+                    // Blanks around the search text do not count; a null separator splits the rest
+                    // at any white space.
+                    var search = (searchString ?? string.Empty).Trim();
+                    var terms = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     
                     // Only DataDefinition entries are kept even if the options return other schema
                     // types.
                     var query = designServices.Result.Where(a => a.SchemaType == SchemaType.DataDefinition);
-                    // A null search string lists all entries; an empty one also matches all, since
-                    // every string starts with "".
-                    if (searchString != null)
-                        query = query.Where(a => predicate(a, searchString));
+                    // A search string that is null, empty or only white space lists all entries.
+                    if (terms.Length == 0)
+                        return query.OrderBy(a => a.Name).ToArray();
 
-                    return query.OrderBy(a => a.Name).ToArray();
+                    // Entries that match equally well are listed by name.
+                    return query
+                        .Select(a => new { Entry = a, Rank = GetMatchRank(a, search, terms) })
+                        .Where(m => m.Rank != MatchRank.None)
+                        .OrderBy(m => m.Rank)
+                        .ThenBy(m => m.Entry.Name)
+                        .Select(m => m.Entry)
+                        .ToArray();
 
                 });
             // The star widths give the display name column twice the width of the internal name
@@ -96,5 +111,40 @@
                 };
             };
         }
+
+        /// <summary>
+        /// Ranks an entry by its Name and DisplayName, either of which may be null. Each term may be
+        /// found in a different one of the two.
+        /// </summary>
+        private static MatchRank GetMatchRank(SchemaEntryDescriptor entry, string search, string[] terms)
+        {
+            var texts = new[] { entry.Name, entry.DisplayName }.Where(t => t != null).ToArray();
+
+            if (texts.Any(t => t.Equals(search, StringComparison.OrdinalIgnoreCase)))
+                return MatchRank.Exact;
+            if (texts.Any(t => t.StartsWith(search, StringComparison.OrdinalIgnoreCase)))
+                return MatchRank.Prefix;
+            if (terms.All(term => texts.Any(t => HasWordStart(t, term))))
+                return MatchRank.WordStart;
+            if (terms.All(term => texts.Any(t => t.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)))
+                return MatchRank.Anywhere;
+
+            return MatchRank.None;
+        }
+
+        /// <summary>
+        /// Tells whether the term begins a word of the text: at the start, after a character that is
+        /// neither letter nor digit, or at a capital that does not follow another capital.
+        /// </summary>
+        private static bool HasWordStart(string text, string term)
+        {
+            for (int i = text.IndexOf(term, StringComparison.OrdinalIgnoreCase); i >= 0; i = text.IndexOf(term, i + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i == 0 || !char.IsLetterOrDigit(text[i - 1]) || (char.IsUpper(text[i]) && !char.IsUpper(text[i - 1])))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
